A rule can see that a server endpoint uses TCP, but not where it listens. Site policies often fix the port for a mirroring or broker endpoint, or require it to be bound to one address, and today such a rule would have to parse the generated script.

Let rules read an endpoint's TCP port, its listener address, whether the port is assigned dynamically, whether the endpoint uses TCP at all, and whether it is bound to every address. Endpoints on other protocols should report no port, no address and false for the yes/no answers, rather than fail. Existing properties must keep their results.

The class wraps one SMO endpoint and hands its settings to rules, mostly as one-line getters such as EndpointState, IsAdminEndpoint and ProtocolType. Those answer what state the endpoint is in and what transport it uses. None of them says where a TCP endpoint listens, although that is the main thing an administrator chooses when creating one. A rule that learns the protocol is Tcp has nowhere to go next except the text returned by Script, and reading a port out of T-SQL is a fragile way to check a number.

SMO already holds the information one level down. The endpoint has a Protocol object, and its Tcp member carries ListenerPort, ListenerIPAddress and IsDynamicPort. So the gap is only that the wrapper stops at the endpoint's own properties. The work is to surface those three values and to decide what they mean for an endpoint that is not TCP, because this class covers every endpoint the server has, not just the TCP ones.

That second point decides the shape. EndpointCollection creates one of these objects for each item in the server's SMO endpoint list, with no filter on protocol, so shared memory or named pipes endpoints arrive here as well. Asking SMO for TCP settings on those probably either fails or yields a meaningless default; I have not confirmed which, and I do not want rules to depend on it. I therefore test the protocol first and touch Protocol.Tcp only when it is Tcp. The test becomes a public property, UsesTcp, since a rule author needs the same question answered before deciding whether a missing port is a violation.

For the absent case I choose null for the port and the address. Returning 0 for the port would be simpler for callers, but SMO may well report 0 for a TCP endpoint whose port is not fixed in its definition, and then a rule could not separate "TCP, no fixed port" from "not TCP". An int? keeps those apart. The boolean IsDynamicPort returns false outside TCP, which reads correctly: such an endpoint has no port, so it has no dynamic one. Throwing is the other candidate, and it would force every rule that loops over endpoints to guard each access.

I could expose the SMO Protocol object itself and be done in one property. I prefer not to, because the rest of the class presents flat values, and handing out the nested object would push the protocol check back onto every rule, along with members that have nothing to do with TCP. Flat properties with the SMO names also let someone who knows SMO guess what they are called. The address stays an IPAddress rather than a string, so comparison is by value and not by spelling.

The question rules will most often ask of the address is whether the endpoint is bound to one interface or to all of them. That is awkward to write correctly each time, since there are two wildcard values, one for IPv4 and one for IPv6. BindsAllAddresses answers it once. It also treats a null address on a TCP endpoint as all addresses: ALL is the server's default for the listener address, so an address SMO leaves unset most plausibly means that. For a non-TCP endpoint it returns false before looking at the address, otherwise the null there would be mistaken for the wildcard.

Take a mirroring endpoint on TCP with port 5022 and no specific address. Under the present lines a rule gets ProtocolType equal to Tcp and nothing about the listener. With the new properties UsesTcp is true, ListenerPort is 5022, IsDynamicPort is false if SMO reports a fixed port, and BindsAllAddresses is true whether SMO gives IPAddress.Any or null. If the same endpoint is bound to IPAddress.Loopback instead, ListenerIPAddress returns that value and BindsAllAddresses turns false.

Now take an endpoint whose ProtocolType is SharedMemory. UsesTcp is false, so ListenerPort and ListenerIPAddress are null, and IsDynamicPort and BindsAllAddresses are both false, all without reaching into Protocol.Tcp. State is a separate matter: none of the new getters consults EndpointState, so a stopped TCP endpoint still reports its configured port. That suits policy checks, which are about configuration, and a rule that cares only about running endpoints can combine it with EndpointState.

On compatibility, the existing getters and Script are left as they are and the constructor call in EndpointCollection needs no adjustment. If some part of the rule engine lists public properties by reflection, it will probably show five more, and one of them is a nullable int; that is worth checking. The header comment says every property reads straight from the SMO endpoint, which is no longer quite right once some answers depend on the protocol, so I reword it. The IPAddress type needs System.Net imported.

Tests need a real or scripted SMO endpoint. They should pin the TCP case with a fixed port, the two wildcard addresses and a specific address for BindsAllAddresses, and above all a non-TCP endpoint, where the port must be null rather than 0 and BindsAllAddresses must be false despite the null address. A dynamic-port endpoint is worth adding to confirm that IsDynamicPort follows SMO and that ListenerPort passes SMO's number through unaltered.

@@ -1,8 +1,10 @@
 /*
- * Exposes one SMO server endpoint as a rule-checkable object. Every property reads straight from
- * the wrapped SMO endpoint, and Script renders it with GetSqlScript. Both Parent and the
+ * Exposes one SMO server endpoint as a rule-checkable object. The properties read from the
+ * wrapped SMO endpoint, and Script renders it with GetSqlScript. The listener properties have
+ * values only for TCP endpoints; for other protocols they are null or false. Both Parent and the
  * rule-engine parent resolve to the owning Server.
  */
+using System.Net;
 using SelsaRen.Enforce.SqlMetaData;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -23,6 +25,26 @@
         }
 
         #region Public members
+        /// <summary>
+        /// True when a TCP endpoint listens on every address, IPv4 or IPv6. An address that SMO
+        /// leaves unset counts as every address. False when the protocol is not TCP.
+        /// </summary>
+        public bool BindsAllAddresses
+        {
+            get
+            {
+                if (!UsesTcp)
+                {
+                    return false;
+                }
+
+                IPAddress address = ListenerIPAddress;
+                return address == null
+                    || address.Equals(IPAddress.Any)
+                    || address.Equals(IPAddress.IPv6Any);
+            }
+        }
+
         public EndpointState EndpointState
         {
             get { return smoEndpoint.EndpointState; }
@@ -43,6 +65,30 @@
             get { return smoEndpoint.IsAdminEndpoint; }
         }
 
+        /// <summary>
+        /// True when the TCP port is assigned dynamically. False when the protocol is not TCP.
+        /// </summary>
+        public bool IsDynamicPort
+        {
+            get { return UsesTcp && smoEndpoint.Protocol.Tcp.IsDynamicPort; }
+        }
+
+        /// <summary>
+        /// The address a TCP endpoint listens on, or null when the protocol is not TCP.
+        /// </summary>
+        public IPAddress ListenerIPAddress
+        {
+            get { return UsesTcp ? smoEndpoint.Protocol.Tcp.ListenerIPAddress : null; }
+        }
+
+        /// <summary>
+        /// The TCP port as SMO reports it, or null when the protocol is not TCP.
+        /// </summary>
+        public int? ListenerPort
+        {
+            get { return UsesTcp ? smoEndpoint.Protocol.Tcp.ListenerPort : (int?)null; }
+        }
+
         public string Owner
         {
             get { return smoEndpoint.Owner; }
@@ -56,6 +102,14 @@
         public ProtocolType ProtocolType
         {
             get { return smoEndpoint.ProtocolType; }
+        }
+
+        /// <summary>
+        /// True when the endpoint is configured for TCP, whether or not it is started.
+        /// </summary>
+        public bool UsesTcp
+        {
+            get { return smoEndpoint.ProtocolType == ProtocolType.Tcp; }
         }
 
         public string Script()
